The tab header on the mixes screen is shared by both tabs, yet it ignores paging. If it is hidden while the user scrolls one tab, it stays hidden after a swipe to the other, and a page too short to scroll may never bring it back. Repeated hide requests also restart the slide every time, and a hide that arrives before the header has been laid out moves nothing. Paging should bring the header back and keep it there until the swipe ends, repeated requests should be harmless, and a hidden header should stay out of view when its size changes.

The header is one view above two pages, and the only things that move it are Show and Hide. The page-change callbacks sit in the same class, but OnPageScrollStateChanged is empty and OnPageSelected goes straight to the BaseViewModel check. So nothing connects a change of page with the position of the header.

That matters because Show and Hide are probably driven by the scrolling of whichever list is on screen. The user scrolls down in the first tab, the header slides off, and a swipe opens the second tab with the header still gone. If that page has too little content to scroll, no request to show the header is likely to come, and the tab titles stay out of reach until the user swipes back.

The second weakness is in Hide itself. Show checks _shown and acts only on a change, while Hide sets the flag to false and animates whatever the flag was. Each call to the view's animator for the same property replaces the running animation with a new one that starts from the current position and takes a full 300 milliseconds. A caller that asks on every scroll step therefore keeps pushing the end of the slide away.

Take a header with Bottom 120 and two Hide calls 100 milliseconds apart. With the present lines the first call starts towards -120, and after a third of the time the decelerating curve has it at about -67. The second call starts again from there, so the header arrives some 400 milliseconds after the first request instead of 300. With a check on _shown the second call returns at once and the first slide finishes on time.

Adding that check alone would make another case worse. Bottom is read at the moment of the call, and before the first layout pass it is 0. Hide then animates to 0, which moves nothing, while _shown says hidden. Today a later Hide repairs this because it always animates. Once repeated calls are ignored, the header would stay in view while the flag claims otherwise, so the guard needs something that puts the header right when its real size arrives.

I let the header's own layout event do that. When a layout pass changes the bottom edge and the flag says hidden, I cancel any slide in progress and set TranslationY to minus the new Bottom directly. For a Hide before layout, the event reports an old bottom of 0 and a new one of 120, and the header goes to -120. If a later pass grows it from 120 to 150 while hidden, it moves to -150, where the present lines would leave a strip of 30 showing until the next Hide.

I considered having Hide detect an unmeasured header and post itself for later. That covers only the first layout and needs a pending flag that Show would have to clear. Reacting to the layout event covers both the first pass and later size changes, and it needs no state beyond _shown. Placing the header without animation is right here, because the user has already asked for it to be gone and a second slide would only flicker.

For paging, I call Show as soon as the pager leaves the idle state, so the titles are back while the finger is still moving. I also call it from OnPageSelected, because a jump to a page without a smooth scroll may report a selection and no scroll states. When both happen, the second call finds _shown true and does nothing, so the slide is not restarted.

Bringing the header back is not enough on its own. A list that is still flinging in the outgoing tab could ask to hide it in the middle of the swipe, and the header would come down and leave again. I therefore remember the latest scroll state and let Hide return early unless the pager is idle. I drop such a request and do not replay it at the end, since it belongs to a page the user may just have left. The next scroll in the new page can ask again.

An alternative is to remember the header position for each tab and restore it on selection. That would bring back the dead end on a tab whose content has changed or shrunk, and it would hide the titles at the very moment the user is moving between them. One shared header with one shared state is simpler and matches what is on screen.

The starting values need care. A freshly inflated header has no translation that this class has given it, so _shown should start as true, not false. The first Show on a header that was never hidden then no longer runs an animation from 0 to 0, which nobody could see. More importantly, the first Hide must pass its new guard, and with the flag starting false it would be ignored.

The same holds when OnCreateView runs again on the same instance. The new header sits in place while the flag may still say hidden, and a view torn down during a swipe may have left the remembered scroll state at dragging, which would block every later Hide. I reset both there. I also find the header before the pager and the indicator are wired, so that a page callback during the wiring cannot reach a header that belongs to the previous view.

The two animations differ only in their target, so I put the duration and interpolator in one place that takes the target as an argument. A Show that interrupts a Hide still turns round from wherever the header is, as both do now. Show and Hide keep their signatures. What a caller can notice is that a repeated Hide, or one made during a page swipe, no longer does anything. Both methods still need OnCreateView to have run first, and the comments that describe the flag and Hide have to change with the behaviour.

Tests should pin the transitions. Two Hide calls in a row give one slide, to -120 for a Bottom of 120. A Hide before layout ends at -120 once the header is laid out. A dragging state after a Hide brings the header back to 0, a Hide during dragging or settling changes nothing, and a Hide after idle works again. I would also check that recreating the view after a Hide leaves the header in place and that the next Hide moves it. It still has to be checked on a device that the indicator passes scroll states on to its listener; if it does not, OnPageSelected still restores the header, only later in the swipe.

@@ -3,8 +3,10 @@
  * inflates the layout, wires a CustomViewPager to a ViewPageAdapter filled from GetTabs, and
  * registers this view as the indicator's page-change listener. OnPageSelected then maps the
  * selected position back to a tab's navigation page and reports it to the view model. Show and
- * Hide share the _shown flag and animate the header found in OnCreateView, so both need that
- * method to have run first.
+ * Hide share the _shown flag and slide the header only when that flag changes. They work on the
+ * header found in OnCreateView, so both need that method to have run first. Paging between tabs
+ * brings the header back and holds it until the pager is idle, and a layout pass that moves the
+ * bottom edge of a hidden header puts it out of view again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,10 +35,15 @@
         private ViewPageAdapter _adapter;
         private TabPageIndicator _pageIndicator;
         /// <summary>
-        /// Starts false, so the first Show call animates the header to zero even if it was never
-        /// hidden.
-        /// </summary>
-        private bool _shown;
+        /// Starts true, because a freshly inflated header is in view. OnCreateView sets it back to
+        /// true for each new header.
+        /// </summary>
+        private bool _shown = true;
+        /// <summary>
+        /// The last state the pager reported. Hide is ignored unless this is idle, so a list that
+        /// is still moving cannot take the header away in the middle of a swipe between tabs.
+        /// </summary>
+        private int _scrollState = ViewPager.ScrollStateIdle;
         private CustomViewPager _viewPager;
         private View _tabsHeader;
 
@@ -46,22 +53,32 @@
         }
 
         /// <summary>
-        /// Animates every time, even when the header is already hidden. Bottom is read at call
-        /// time, so a header with Bottom 120 gets TranslationY -120, which puts its lower edge at
-        /// the parent's top.
+        /// Only the change from shown to hidden animates, and only while the pager is idle. Bottom
+        /// is read at call time, so a header with Bottom 120 gets TranslationY -120, which puts its
+        /// lower edge at the parent's top. Before the first layout Bottom is 0 and nothing moves;
+        /// OnHeaderLayoutChange then places the header once its size is known.
         /// </summary>
         public void Hide()
         {
+            if (!this._shown || this._scrollState != ViewPager.ScrollStateIdle)
+            {
+                return;
+            }
+
             this._shown = false;
-            this._tabsHeader.Animate()
-                .TranslationY(-this._tabsHeader.Bottom)
-                .SetDuration(300)
-                .SetInterpolator(new DecelerateInterpolator());
+            this.SlideHeaderTo(-this._tabsHeader.Bottom);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
+            // The header comes first, so that a page callback raised while the pager is wired up
+            // never reaches the header of an earlier view. The new header is in view and the new
+            // pager is at rest, whatever state the earlier ones were left in.
+            this._tabsHeader = view.FindViewById(Resource.Id.hub_header);
+            this._tabsHeader.LayoutChange += this.OnHeaderLayoutChange;
+            this._shown = true;
+            this._scrollState = ViewPager.ScrollStateIdle;
             this._viewPager = view.FindViewById<CustomViewPager>(Resource.Id.hub_view_pager);
             IList<TabInfo> tabs = GetTabs();
             this._adapter = new ViewPageAdapter(Activity, ChildFragmentManager, tabs);
@@ -74,7 +91,6 @@
             // changes through this class.
             this._pageIndicator.SetViewPager(this._viewPager, 0);
             this._pageIndicator.SetOnPageChangeListener(this);
-            this._tabsHeader = view.FindViewById(Resource.Id.hub_header);
             return view;
         }
 
@@ -82,6 +98,12 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+            this._scrollState = state;
+            if (state != ViewPager.ScrollStateIdle)
+            {
+                // The tab titles are wanted as soon as the user starts to move between tabs.
+                this.Show();
+            }
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -90,6 +112,10 @@
 
         public void OnPageSelected(int position)
         {
+            // A jump without a smooth scroll may report no scroll state, and the new page may be
+            // too short to scroll the header back itself.
+            this.Show();
+
             if (BaseViewModel != null)
             {
                 // Position indexes the adapter's tabs in GetTabs order, so 0 gives MixesCategories
@@ -133,15 +159,40 @@
             if (!this._shown)
             {
                 this._shown = true;
-                this._tabsHeader.Animate()
-                    .TranslationY(0)
-                    .SetDuration(300)
-                    .SetInterpolator(new DecelerateInterpolator());
+                this.SlideHeaderTo(0);
             }
         }
         #endregion
 
         #region private & protected functions
+        /// <summary>
+        /// Slides from wherever the header is now, so a Show that interrupts a Hide turns it round
+        /// without a jump.
+        /// </summary>
+        private void SlideHeaderTo(float translationY)
+        {
+            this._tabsHeader.Animate()
+                .TranslationY(translationY)
+                .SetDuration(300)
+                .SetInterpolator(new DecelerateInterpolator());
+        }
+
+        /// <summary>
+        /// Keeps a hidden header out of view when a layout pass moves its bottom edge. This covers
+        /// a Hide made before the first layout as well as a later change of size.
+        /// </summary>
+        private void OnHeaderLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (this._shown || e.Bottom == e.OldBottom)
+            {
+                return;
+            }
+
+            // A slide still in progress is heading for the old position, so it has to stop first.
+            this._tabsHeader.Animate().Cancel();
+            this._tabsHeader.TranslationY = -e.Bottom;
+        }
+
         /// <summary>
         /// List order fixes the tab positions, and OnPageSelected relies on that order to find each
         /// NavigationPage.
